ScaleMultiValueConverter returns whatever the ratio of height to width works out to, so a very flat or very narrow element yields an extreme scale and its content balloons or all but vanishes. Let users set an optional lower and upper bound in XAML through MinScale and MaxScale, applied to the final factor. Converters that set neither must return exactly what they return today.

Today the converter multiplies the optional value by toScale and by the ratio of the two sizes, height/width normally and width/height when Invert is set, and returns the product directly. If either size is not positive, it returns the two multipliers alone. Nothing holds the result within a range. Since the ratio is driven by layout, it can become very large or very small when an element is dragged narrow or flat, and Invert, the only property here, merely swaps which shape causes which extreme.

The bounds belong on the converter as properties next to Invert, because they are fixed per use and can be set in the same place in XAML. The converter parameter already feeds toScale, so loading limits into it would mix two meanings. I make both properties nullable doubles. A plain double defaults to 0, and as an upper bound that would flatten every positive product, while as a lower bound it would alter negative products that a negative multiplier can produce today. Null means no limit, and it needs no constructor or initial value.

There are three exits in this part of the method, and each would need the same limiting. I prefer to compute one local scale, starting as optionalValue*toScale and multiplied by the ratio only when both sizes are positive, then limit it once at the end. The order of multiplication stays the same, so with both limits unset the numbers are identical to the present ones. The fallback for a zero or negative size also passes through the limits, which seems right: someone who asks for at most 0.5 should not get 1 because a size is still 0. The comment about skipping the ratio has to mention this.

Take width 50, height 400 and both multipliers at 1. The present lines give 8; with MaxScale at 3 the new lines give 3, and without it still 8. With Invert set the same sizes give 0.125 now, and MinScale at 0.25 raises that to 0.25. If someone sets MinScale above MaxScale, the upper bound is checked last and therefore wins. I document that rather than throw, since the two properties are assigned one after the other and a check in a setter would depend on their order. The neutral 1.0 for inputs that are not doubles stays outside the limits, because it is a placeholder and not a computed scale; the property comment says so.

Tests should pin the unlimited results for both Invert settings, each bound on its own with a value beyond it and a value inside it, a zero height with MaxScale below the multipliers, and the case where the bounds cross. A NaN product fails both comparisons and comes through unchanged, as it does now, so I add no special handling for it.

@@ -13,6 +13,19 @@
         /// Gets or sets a value indicating whether or not to invert the result
         /// </summary>
         public bool Invert { get; set; }
+
+        /// <summary>
+        /// Gets or sets the smallest scale factor to return, or null for no lower limit.
+        /// The neutral 1.0 returned for non-double inputs is not limited.
+        /// </summary>
+        public double? MinScale { get; set; }
+
+        /// <summary>
+        /// Gets or sets the largest scale factor to return, or null for no upper limit.
+        /// It takes precedence if it is smaller than MinScale.
+        /// The neutral 1.0 returned for non-double inputs is not limited.
+        /// </summary>
+        public double? MaxScale { get; set; }
 
         /// <summary>
         /// Converts the specified values to scale factor.
@@ -61,18 +74,25 @@
             }
 
             // A zero or negative size would divide by zero or flip the sign, so the ratio is
-            // skipped and only the multipliers apply.
+            // skipped and only the multipliers and the limits apply.
+            var scale = optionalValue*toScale;
             if (width > 0 && height > 0)
             {
-                if (Invert)
-                {
-                    return optionalValue*toScale*(width/height);
-                }
                 // Example: width 200, height 100, multiplier 2 and toScale 1 give 2 * 1 * 0.5 =
-                // 1.0.
-                return optionalValue*toScale*(height/width);
+                // 1.0 when not inverted.
+                scale *= Invert ? width/height : height/width;
             }
-            return optionalValue*toScale;
+
+            if (MinScale.HasValue && scale < MinScale.Value)
+            {
+                scale = MinScale.Value;
+            }
+            // The upper limit is checked last, so it wins if the limits cross.
+            if (MaxScale.HasValue && scale > MaxScale.Value)
+            {
+                scale = MaxScale.Value;
+            }
+            return scale;
         }
 
         /// <summary>
